The help button on the dashboard uses the online guide only when the bundled PDF is missing. If the PDF is there but the system cannot open it, for example because no PDF viewer is installed, the user gets an error dialog and no guide at all. The online guide should open in that case too, without an error dialog first. If the online guide also fails, one dialog should give both reasons, the PDF's first. A missing PDF should behave as it does now, with the same message when the online guide fails.

The help handler has two ways to go wrong, and it treats them very differently. It builds a path under the Docs folder and checks whether the file exists. When it does not, the handler starts the online guide through the shell and returns. When the file does exist, any exception from opening it goes to the last catch, which only shows a dialog built from the srv.could_not_open_the_guide_file text. The online guide is never considered on that route.

The cause is that the fallback hangs on File.Exists alone. Existence is a poor stand-in for what the user needs, which is a readable document. A machine that hosts this server app may well have a browser and no PDF viewer, and there the file check passes while the guide stays unreachable. The fallback that would help is already written, just in a branch that this situation cannot enter.

Take a concrete case: the PDF is in place and starting it throws an exception with the message "No application is associated". Under the present lines the user sees a dialog titled from srv.could_not_open_the_document that carries that message, and nothing else happens. Under the new lines the catch formats the same text but hands it to the online route, the browser opens the guide, and no dialog appears. The user pressed help and got help, so an error about a viewer would only be noise.

Now suppose the second start throws as well, with "Access is denied". The dialog should then explain both failures, because either one may be the one the user can fix. I keep the formatted PDF reason, put a blank line after it, and follow it with the srv.could_not_open_the_online_guide text, which takes the address and the second message. The PDF reason goes first because that is the order in which things were tried. Both texts already exist as localisation keys, so no new translated string is needed. I join them with plain newline characters.

The missing-file case has to stay as it is. There I pass null as the PDF reason, so the message is the online guide text alone, with the same key and the same two arguments as today. Saying that the PDF could not be opened would be a new claim in a dialog that has never made it, and a missing file has no exception message to show anyway. The null check is what separates the two cases, and I want the comment on the new method to say so.

For the shape, I move the online start and its error handling into one private method that returns a Task and is awaited from both places. Copying the try and catch into the last handler would be the shortest route, but it would nest one try inside another catch and leave two versions of the same dialog code to keep in step. Another choice is to turn the order around with a flag and fall through to a shared tail. That works too, but the early return for a missing file reads clearly today and I would rather keep it. Returning a Task rather than making another async void method means the handler still waits for the dialog to close. It does need the System.Threading.Tasks import.

Some behaviour moves along without changing. The shell flag on the online start stays, together with the comment that explains it. The dialog still depends on finding a host Window, and without one the failure is still dropped silently, now for the combined message as well. The browser attempt itself does not depend on a Window, so a failed PDF leads to the online guide even then. Two comments need care: the summary at the top should say when the fallback applies, and the remark about the missing file should describe the shorter branch.

There is a limit I accept. When the file is present, only a start that throws can trigger the fallback. If the system launches some program and that program then fails to show the PDF, the handler has no exception to react to and the browser stays closed. Detecting that would mean watching another process, which is far more than a help button deserves.

A check should cover four situations: file missing with the online start working, file missing with it failing, file present but failing with the online start working, and both failing. The second must show only the online text, the third no dialog, and the fourth both texts in order with a blank line between them. A PDF that opens normally must not bring up the browser. Since the handler starts processes directly, these are probably easiest to go through by hand.

@@ -2,7 +2,7 @@
  * Code-behind for the dashboard view, wiring clicks on the QR image, the upgrade button and the
  * help button to dialogs or external programs. Each handler looks up its host Window and reads the
  * dashboard view model from DataContext, doing nothing if they are missing. Help opens a bundled
- * PDF and falls back to an online guide.
+ * PDF and falls back to an online guide when that file is missing or cannot be opened.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,6 +16,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace PelbeTec.Server.App.Views;
 
@@ -48,26 +49,37 @@
             vm.RefreshLicense();
     }
 
+    // Opens the online guide in place of the bundled PDF. pdfError says why the PDF could not be
+    // opened, or is null when the file is missing; it is shown only if the online guide fails too.
+    private async Task OpenOnlineGuideAsync(string? pdfError)
+    {
+        try
+        {
+            // UseShellExecute lets the OS open the URL or PDF with its default handler rather
+            // than running it as an executable.
+            Process.Start(new ProcessStartInfo(OnlineGuideUrl) { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            string message = Loc.F("srv.could_not_open_the_online_guide", OnlineGuideUrl, ex.Message);
+            if (pdfError is not null)
+                message = pdfError + "\n\n" + message;
+
+            // Failures are shown only when a host Window exists; otherwise they are silently
+            // dropped.
+            if (TopLevel.GetTopLevel(this) is Window win)
+                await ConfirmDialog.NotifyAsync(win, Loc.T("srv.could_not_open_the_document"), message);
+        }
+    }
+
     private async void OnOpenHelpDoc(object? sender, RoutedEventArgs e)
     {
         string pdf = Path.Combine(System.AppContext.BaseDirectory, "Docs", HelpDocFileName);
-        // A missing local file sends the user to the online guide instead; the return keeps the
-        // local open from being tried.
+        // A missing local file goes straight to the online guide, with no PDF error to report; the
+        // return keeps the local open from being tried.
         if (!File.Exists(pdf))
         {
-            try
-            {
-                // UseShellExecute lets the OS open the URL or PDF with its default handler rather
-                // than running it as an executable.
-                Process.Start(new ProcessStartInfo(OnlineGuideUrl) { UseShellExecute = true });
-            }
-            catch (Exception ex)
-            {
-                // Failures are shown only when a host Window exists; otherwise they are silently
-                // dropped.
-                if (TopLevel.GetTopLevel(this) is Window win)
-                    await ConfirmDialog.NotifyAsync(win, Loc.T("srv.could_not_open_the_document"), Loc.F("srv.could_not_open_the_online_guide", OnlineGuideUrl, ex.Message));
-            }
+            await OpenOnlineGuideAsync(null);
             return;
         }
         try
@@ -76,8 +88,8 @@
         }
         catch (Exception ex)
         {
-            if (TopLevel.GetTopLevel(this) is Window win)
-                await ConfirmDialog.NotifyAsync(win, Loc.T("srv.could_not_open_the_document"), Loc.F("srv.could_not_open_the_guide_file", ex.Message));
+            // The file is there but will not open, for example because no PDF viewer is installed.
+            await OpenOnlineGuideAsync(Loc.F("srv.could_not_open_the_guide_file", ex.Message));
         }
     }
 }
